On the sub-client form, switching a fee between percentage and flat wipes whatever was entered for the other mode. An administrator who flips the markup or processing fee switch by mistake, or just to compare, and then flips it back finds an empty field and must remember and retype the old rate. Flipping back should bring back the value that was there before, for both fee pairs. Only the active mode's value may remain on the form or be saved, and nothing may carry over after a successful save or into another sub-client that is loaded.

Each of the two toggle handlers does two things today: it records the chosen mode on the form and sets the other mode's value to null. That null is the whole problem. The value is overwritten on the bound model, and no other copy of it is kept in the handler, so the opposite switch has nothing to return.

Take a sub-client loaded with percentage on and SubClientMarkupPercentage at 5. Calling OnSubClientToggle with false sets the percentage to null. Calling it with true then sets the flat fee to null and leaves the percentage alone, which means it stays null. Two clicks that ought to cancel out have lost the 5, and if nobody notices, the sub-client may be saved without its rate. OnInternalToggle has the same shape for ProcessingFlatFee and ProcessingPercentage.

The clearing itself is right and should stay. The file describes each pair as having a single active value, and the form object is what gets sent to the sub-client manager. I could leave both values on the form and null the inactive one at submit time, but then the form would hold two live values while it is being edited, and anything bound to or validating the hidden one would see it. Keeping the handlers as the place where the rule is enforced is the smaller change in behaviour.

So the cleared value needs a home outside the form. I want a second SubClientVM instance, private to the component, of which only the four fee properties are ever used. Reusing the view model means each remembered value has exactly the type of the property it came from, with no conversions and no separate declarations to keep in step. Because it is a different object from the form, nothing in it can travel with a save.

One risk with that choice is that a new SubClientVM might start with a fee already filled in by its own initialisers. If it did, the first switch would bring up a number nobody typed, where today the field is blank. I would rather not depend on that, so the holder comes from a small static method that sets all four fees to null explicitly. The same method then serves every point where the holder has to be emptied.

On a switch, the handler moves the value of the mode being left into the holder, nulls it on the form, and then fills the mode being entered from the holder if the form has nothing there. With the earlier example, false puts 5 in the holder and shows an empty flat fee. If the administrator types 2 and switches back, the 2 goes into the holder, the flat fee becomes null and the percentage is 5 again. One more switch brings the 2 back.

A handler might be called twice with the same mode. On the second call the value being left is already null, and copying that null across would erase what was remembered. The copy therefore falls back to the value already in the holder when the form has none. Calling with false, false and then true still ends with the percentage at 5.

That fallback creates a trap of its own. Suppose the 5 is restored, the administrator deliberately blanks the field, switches to flat and switches back. If the holder still had the 5, the deleted rate would reappear. So a value is taken out of the holder when its mode is entered: after the restore the holder's percentage is null, the blank field leaves it null, and the field comes back blank.

A loaded record could also carry both values despite the rule. Today, entering a mode leaves that mode's existing value untouched, and filling only when the form has null keeps it that way. A record with percentage on, percentage 5 and a stray flat fee of 3 still shows 3 after switching to flat. The only new thing is that the 5 is remembered.

Loading has to empty the holder. SubClientManagement keeps one component reference and calls LoadSubclient both with a copy of an existing record and with a new SubClientVM for a site. If the same instance receives two records in turn, a rate set aside for the first must not surface on the second. Resetting the holder next to the assignment of the form ties its lifetime to the record it belongs to.

A successful save should empty it too. The dialog is called through a null-conditional, so the form can remain in place after saving when no dialog hosts it. From then on the saved values are the starting point, and switching modes should behave as it would on a freshly loaded copy of that record. I do this ahead of the toast and SubmitModal, so that anything the host does in response finds the holder already empty. The failure branch needs nothing: the administrator is still editing, and a switch back should still work.

CloseModal can stay as it is. Abandoning the dialog sends nothing, and the next record comes in through LoadSubclient, which resets the holder anyway. The signatures of the handlers and of LoadSubclient do not change either, so the existing calls still compile and a loaded model is shown exactly as it was passed in.

The two handlers end up with near-identical bodies on different properties. A shared helper would need getters and setters passed in as delegates, since properties cannot be passed by reference, and that would be harder to read than the repetition. I keep them parallel, as they already are. The header and the summaries on both handlers describe the clearing, so they should also say that the cleared value comes back, or they would tell only half the story.

Tests should pin down the round trip for both pairs, including that after every switch the inactive value on the form is null. Beyond that I would cover a repeated call with the same mode, a restored value that is then blanked, a first switch on a new form giving an empty field, and a second LoadSubclient after a switch showing nothing from the first record. A save that succeeds should leave the next switch with an empty field, while one that fails should still allow the value to return.

@@ -1,9 +1,10 @@
 /*
  * Drives a dialog form that adds a new sub-client or updates an existing one, sending the bound
  * view model to the sub-client manager. A parent fills the form through LoadSubclient, and the two
- * toggle handlers keep each fee pair to a single active value. Submitting inserts or updates,
- * depending on the Id, then either shows a success toast and submits the dialog or shows the first
- * error message.
+ * toggle handlers keep each fee pair to a single active value. The value a toggle clears is set
+ * aside outside the form and comes back when its mode is chosen again, until the record is saved or
+ * another one is loaded. Submitting inserts or updates, depending on the Id, then either shows a
+ * success toast and submits the dialog or shows the first error message.
  */
 using System.Linq.Expressions;
 using DaldeZoCore.Common.Models;
@@ -28,6 +29,13 @@
         SubClientVM form = new SubClientVM();
         private string ErrorMessage;
 
+        /// <summary>
+        /// Holds the fee values that the toggles cleared from the form, so that switching back can
+        /// restore them. Only the four fee properties are used, and this object is never sent to
+        /// the manager.
+        /// </summary>
+        private SubClientVM _setAsideFees = NoFeesSetAside();
+
 
         /// <summary>
         /// Supplied by the hosting dialog; every use goes through ?., so without one, saving and
@@ -86,6 +94,10 @@
 
             if (result.Succeeded)
             {
+                // The saved values are the new starting point, so a later toggle must not bring
+                // back a fee from before the save.
+                _setAsideFees = NoFeesSetAside();
+
                 _toastService.ShowToast($"The subclient information has been saved", ToastLevel.Success);
                 Dialog?.SubmitModal();
             }
@@ -101,42 +113,87 @@
         internal async Task LoadSubclient(SubClientVM vm)
         {
             form = vm;
+
+            // Fees set aside for the previous record must not show up on this one.
+            _setAsideFees = NoFeesSetAside();
+
             // Asks for a re-render so the inputs show the values of the loaded model.
             StateHasChanged();
         }
 
         /// <summary>
         /// Percentage and flat markup are exclusive: turning percentage on clears the flat fee, and
-        /// turning it off clears the percentage.
+        /// turning it off clears the percentage. The cleared value is set aside and returns when its
+        /// own mode is chosen again.
         /// </summary>
         private async Task OnSubClientToggle(bool value)
         {
             form.IsSubClientUsingPercentage = value;
             if (value)
             {
+                // A repeated call for the same mode finds null on the form; the value set aside
+                // earlier is then kept.
+                _setAsideFees.SubClientMarkupFlatFee =
+                    form.SubClientMarkupFlatFee ?? _setAsideFees.SubClientMarkupFlatFee;
                 form.SubClientMarkupFlatFee = null;
-            }
-            else
-            {
+
+                // The restored value leaves the holder, so a fee that the user blanks afterwards
+                // stays blank.
+                form.SubClientMarkupPercentage ??= _setAsideFees.SubClientMarkupPercentage;
+                _setAsideFees.SubClientMarkupPercentage = null;
+            }
+            else
+            {
+                _setAsideFees.SubClientMarkupPercentage =
+                    form.SubClientMarkupPercentage ?? _setAsideFees.SubClientMarkupPercentage;
                 form.SubClientMarkupPercentage = null;
+
+                form.SubClientMarkupFlatFee ??= _setAsideFees.SubClientMarkupFlatFee;
+                _setAsideFees.SubClientMarkupFlatFee = null;
             }
         }
 
         /// <summary>
         /// Processing fees follow the same rule: one mode's value is cleared when the other is
-        /// chosen.
+        /// chosen, and it returns when its own mode is chosen again.
         /// </summary>
         private async Task OnInternalToggle(bool value)
         {
             form.IsInternalPercentageFee = value;
             if (value)
             {
+                // Same order as in OnSubClientToggle: set aside, clear, then restore.
+                _setAsideFees.ProcessingFlatFee =
+                    form.ProcessingFlatFee ?? _setAsideFees.ProcessingFlatFee;
                 form.ProcessingFlatFee = null;
-            }
-            else
-            {
+
+                form.ProcessingPercentage ??= _setAsideFees.ProcessingPercentage;
+                _setAsideFees.ProcessingPercentage = null;
+            }
+            else
+            {
+                _setAsideFees.ProcessingPercentage =
+                    form.ProcessingPercentage ?? _setAsideFees.ProcessingPercentage;
                 form.ProcessingPercentage = null;
-            }
+
+                form.ProcessingFlatFee ??= _setAsideFees.ProcessingFlatFee;
+                _setAsideFees.ProcessingFlatFee = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty holder for cleared fees. The fees are set to null explicitly, so that no
+        /// default of the view model can turn up on the form as a restored value.
+        /// </summary>
+        private static SubClientVM NoFeesSetAside()
+        {
+            return new SubClientVM()
+            {
+                SubClientMarkupFlatFee = null,
+                SubClientMarkupPercentage = null,
+                ProcessingFlatFee = null,
+                ProcessingPercentage = null
+            };
         }
 
         private async Task CloseModal()
